A ListItemView whose ClickItemCommand has been set once and is later cleared to null no longer lets taps through. The row has nothing to run, yet it still takes the tap, so the list that contains it never reacts. A row that never had a command behaves correctly, and the two should not differ. This matters when a row is rebound to an item without a command. A row whose command is null should leave the tap to the list, whatever it held before. Setting a command again should make the row clickable again, and swapping one command for another should keep working as it does today.

The comment at the top of the class makes a promise: a tap runs ClickItemCommand, and rows without a command leave the tap to the list. The present code keeps that promise only for a row that has never had a command. The propertyChanged callback of ClickItemCommandProperty calls AddTapGesture on every change, including a change to null, and AddTapGesture returns early once _tapGesture is not null. The field comment says the same thing: the recognizer is created on the first change and kept afterwards.

So the cause is that attaching is a one-way step. A TapGestureRecognizer on a view claims the tap whether or not there is a command behind it, so a row whose command has gone back to null still absorbs taps that should reach the list. To the user the row looks dead: nothing runs and the list does not respond either. This probably shows up mostly with recycled rows, where a view first bound to an item with a command is later bound to an item without one.

A concrete sequence makes it plain. Take a row where ClickItemCommand goes from null to command A and then back to null. Under the present lines, the first change attaches a recognizer and sets _tapGesture, and the second change enters AddTapGesture, finds _tapGesture set and returns, so the recognizer stays. Under the new lines, the second change sees that ClickItemCommand is null, removes the recognizer from GestureRecognizers and sets _tapGesture to null. The row is then in the same state as one that never had a command.

The callback therefore has to decide between two directions, and I give that decision to a small method, UpdateTapGesture, which reads ClickItemCommand and either removes or adds. Reading the property is safe there, because Xamarin.Forms stores the new value before it calls propertyChanged. AddTapGesture keeps its job and its early return, which still matters: when command A is replaced by command B, the recognizer is already attached and must not be attached twice. Since the handler reads ClickItemCommand at tap time, the existing recognizer runs B without further work.

I considered keeping the recognizer object for the lifetime of the row and only moving it in and out of GestureRecognizers. That saves an allocation when a command returns, but the early return in AddTapGesture tests the field, so the field would no longer tell whether the recognizer is attached and a second check would be needed. Clearing the field on removal gives it one simple meaning: it is non-null exactly while a recognizer is attached. For A, null, B the last change then finds the field null and attaches a fresh recognizer, and creating a small object on such a transition is cheap.

Another option would be to leave the recognizer attached and hand the tap on to the list from the row. I reject that because the row would need to know which list contains it and how that list treats a tap. Removing the recognizer lets the platform deliver the tap as it does for any row without one. The removal is also narrow: GestureRecognizers.Remove receives the row's own _tapGesture, so a recognizer that other code has put on the same row is left in place. A command that is set but cannot currently execute is a different case, and I leave it alone: the command is not null, so the row keeps its recognizer.

Three comments describe the old rule and have to follow: the one on the field, the one on ClickItemCommandProperty, and the one inside AddTapGesture that speaks of later command changes. I also word the class comment so that it covers a cleared command. No public member changes its name or type, so the ClickCommandProperty of ButtonListItemView, which names ListItemView only as its declaring type, is not affected.

A test can pin this down through the GestureRecognizers collection. It should be empty on a new row, hold one entry after A is set, still hold that one entry after A is replaced by B, be empty after null, and hold one entry again when a command returns. A further case should add a foreign recognizer first and check that it survives the change to null. Whether the list really reacts to the tap afterwards still has to be checked on a device, since that part depends on the platform renderer.

@@ -1,8 +1,9 @@
 /*
  * A row of a settings-like list: an optional icon, a title with an optional description below it,
  * a parameter view on the right (a switch, an entry, a value), an optional arrow, and extended
- * content under the row. A tap runs ClickItemCommand (rows of a list without one leave the tap to
- * the list); a selected row, where selecting is allowed, shows a bar
+ * content under the row. A tap runs ClickItemCommand; while that is null, whether it was never set
+ * or has been cleared again, the row leaves the tap to the list. A selected row, where selecting
+ * is allowed, shows a bar
  * at its left edge. Like ButtonListItemView it draws a separator line under itself unless
  * HasSeparator is false.
  */
@@ -27,8 +28,8 @@
         private readonly BoxView _separatorLine;
         private readonly BoxView _selectionMarker;
         /// <summary>
-        /// It is created on the first ClickItemCommand change and kept afterwards, so at most one
-        /// recognizer is attached.
+        /// It is non-null exactly while the recognizer is attached, that is, while ClickItemCommand
+        /// is not null, so at most one recognizer is attached.
         /// </summary>
         private TapGestureRecognizer _tapGesture;
 
@@ -109,11 +110,12 @@
             });
 
         /// <summary>
-        /// Every change, including a change to null, reaches AddTapGesture, but only the first one
-        /// attaches a recognizer.
+        /// Setting a command on a row without one attaches the tap recognizer, and setting null
+        /// detaches it; replacing one command with another leaves the attached recognizer in
+        /// place.
         /// </summary>
         public static readonly BindableProperty ClickItemCommandProperty = BindableProperty.Create(nameof(ClickItemCommand), typeof(ICommand), typeof(ListItemView), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((ListItemView)bindable).AddTapGesture());
+            propertyChanged: (bindable, oldValue, newValue) => ((ListItemView)bindable).UpdateTapGesture());
 
         /// <summary>
         /// The binding is two-way by default, so a value set from code flows back to a bound
@@ -226,10 +228,35 @@
             _selectionMarker.IsVisible = IsSelected && IsSelectingAllowed;
         }
 
+        /// <summary>
+        /// An attached recognizer takes the tap even when there is no command to run, so the row
+        /// carries one only while ClickItemCommand is set; otherwise the tap goes to the list.
+        /// </summary>
+        private void UpdateTapGesture()
+        {
+            if (ClickItemCommand == null)
+            {
+                RemoveTapGesture();
+            }
+            else
+            {
+                AddTapGesture();
+            }
+        }
+
+        private void RemoveTapGesture()
+        {
+            // Only the row's own recognizer is removed; any other one on the row stays.
+            GestureRecognizers.Remove(_tapGesture);
+            // With the field cleared, AddTapGesture attaches a new recognizer when a command is
+            // set again.
+            _tapGesture = null;
+        }
+
         private void AddTapGesture()
         {
-            // Later command changes stop here; the handler reads ClickItemCommand at tap time, so
-            // it runs the current command without a second recognizer.
+            // A change from one command to another stops here; the handler reads ClickItemCommand
+            // at tap time, so it runs the current command without a second recognizer.
             if (_tapGesture != null)
             {
                 return;
